Every cache object works on the one application cache with the caller's key as it stands. Two modules that both choose the key "list" overwrite each other, and Clear from either empties everything for everyone. I want to be able to create a cache object bound to a named region. Its reads, writes, removals and Clear should touch that region only, removal callbacks should receive the caller's own key, and items should be able to depend on other items of the region. Empty names and names containing a colon should be refused. Objects created without a region must behave as they do today.

The cache held by this class is a static field that the constructor points at HttpRuntime.Cache, so every object works on the same store. Creating a second object gives no separation at all. That is fine for one consumer, but it makes the class awkward as soon as two modules of an application use it independently.

The first consequence is key collisions. GetCache hands Key straight to _cache.Get, and Insert hands it straight to _cache.Insert, which replaces whatever is already stored under that key. If one module inserts "list" with a menu and another inserts "list" with a set of users, the first module reads back users. Add is no safer: with the key taken it returns the other module's item, and the caller may mistake that for its own.

The second consequence is worse, because no naming discipline helps against it. Clear enumerates the whole cache and removes every key it meets. A module that only wants to drop its own stale data has no way to say so. It must either remember each key and call Remove for each, or empty the application cache along with everything other code has put there.

I want an optional region, given when the object is created. Internally it is a prefix on the key. An object made for region "Menu" stores "list" as "region:Menu:list", while one made for "Users" stores it as "region:Users:list". Today both calls go to "list" and the second wins. With regions each object reads back its own value, and neither needs to know about the other.

The parameterless constructor has to keep its exact meaning. Existing code creates the object that way, inserts plain keys, expects Add to return the existing value when the key is taken, and expects Clear to leave nothing behind. So _keyPrefix stays null there, keys and callbacks pass through untouched, and Clear still removes everything, region items included. That last point belongs in the constructor's documentation, since someone using regions could otherwise be surprised by it.

For Clear I keep the enumeration and test each stored key against the prefix. With entries "region:Menu:list", "region:MenuItems:list" and "k2", Clear on the "Menu" object removes only the first. The trailing separator matters here: the prefix is "region:Menu:", so "MenuItems" does not match even though its name starts the same way. The comparison is ordinal, because cache keys are exact strings and a culture-sensitive match has no place in deciding what gets removed.

I consider two other ways of clearing a region. One is to keep a list of keys in each object, but two objects for the same region would then hold different lists, and the lists would go stale as the cache evicts items by itself. The other is a marker item that every region item depends on, so that removing the marker removes the region. That means merging a dependency into every insert, and losing the marker under memory pressure would flush the region unasked. Scanning costs time in proportion to the whole cache, but the present Clear already walks all of it, so I accept that cost.

The prefix must be unambiguous. If region names could contain a colon, region "a" with key "b:c" and region "a:b" with key "c" would both become "region:a:b:c". Refusing the separator in region names closes that, and the caller's own keys remain free to contain colons. The fixed "region:" start keeps region entries away from ordinary plain keys as well. A plain key deliberately written in the full stored form would still reach the same entry, which I think is acceptable.

An empty or null region name should fail rather than quietly mean "no region". If a name comes from a setting that happens to be blank, treating it as the shared cache would turn a harmless regional Clear into a wipe of the entire application cache. An ArgumentException at construction puts the error where the mistake is made. The new constructor chains to the parameterless one, so the static field is still set in a single place.

A null key needs care. Today a null key goes to the cache, which rejects it. Plain concatenation would turn it into the bare prefix "region:Menu:", and the mistake would become a valid entry that every other null key shares. GetStoredKey therefore returns null for null and lets the cache object to it as before. An empty key simply becomes the bare prefix, a legitimate entry that Clear finds as well.

Removal callbacks are the less obvious leak. The cache calls back with the key under which the item is stored, so a region caller that inserts "list" would be told that "region:Menu:list" has gone. A callback that uses its key argument to reload the item would then put a doubly prefixed entry into the cache. I wrap the callback so that it cuts the prefix off: "region:Menu:" is twelve characters long, and Substring(12) on the stored key gives "list" again. The value and the reason pass through unchanged. A null callback stays null, and without a region the caller's own delegate is handed over as it is. Both the Insert overload that takes a callback and Add need this.

Dependencies on other cache items have the same problem from the opposite side. A caller can build a CacheDependency on a key by hand, but it would have to name the stored key, which is the very detail a region should hide. If it names just "list", the dependency looks at a plain entry that has nothing to do with the region. So CreateKeyCacheDependency belongs to this work. It takes the caller's keys, translates them and returns an AggregateCacheDependency like the file version does. I take the keys as separate arguments instead of splitting a string on commas, because a comma is perfectly legal in a cache key. A dependency on an item that is not in the cache counts as already changed, so the base item has to be inserted first.

That method and the new constructor live on the concrete class only. Code that holds the object through DataCacheAbstract still gets region behaviour from the overridden methods, because the prefix is applied inside them, but it needs the concrete type to build a key dependency. Adding an abstract member would probably force other implementations to follow, and I see no need for that here. The shorter Insert overloads need no work of their own: the three-argument one calls the five-argument one, which applies the prefix once.

Tests should pin down that two regions hold different values under the same key, that an object without a region does not find "list" when only a region has it, and that two objects for one region share data. Clear on "Menu" must leave "MenuItems" and a plain key alone, while Clear without a region must empty all of them. A callback registered through Insert and another through Add should each receive the caller's key after Remove. An item that depends on "list" in the same region should disappear when "list" is removed, and stay when another region's "list" is removed. Finally, null, empty and colon-bearing region names should throw ArgumentException, and a null key in a region should still be rejected.

@@ -11,6 +11,8 @@
     /// 数据缓存类，通过该类可以完成抽象类<see cref="DataCacheAbstract"/>通用方法的调用。
     /// 内部机制是对ASP.NET应用程序Web服务器的缓存数据的调用。
     /// 即，该类的对象位于Web服务器内存内。
+    /// 使用无参构造函数时，对象直接操作整个应用程序缓存；
+    /// 指定区域名称时，对象只读写和清除本区域内的项，区域名称相同的对象共享同一批数据。
     /// </summary>
     public class DataCacheRealization : DataCacheAbstract
     {
@@ -21,10 +23,49 @@
         /// </summary>
         private static Cache _cache = null;
 
-
+        /// <summary>
+        /// Start of every stored region key. It keeps region items apart from the plain keys of
+        /// objects without a region.
+        /// </summary>
+        private const string RegionMarker = "region:";
+
+        /// <summary>
+        /// Stands between the region name and the caller's key. A region name may not contain it,
+        /// otherwise region "a" with key "b:c" and region "a:b" with key "c" would be one item.
+        /// </summary>
+        private const char RegionSeparator = ':';
+
+        /// <summary>
+        /// Put in front of every key of this object's region. It is null when the object has no
+        /// region, and keys then go to the application cache as they are.
+        /// </summary>
+        private readonly string _keyPrefix = null;
+
+
+        /// <summary>
+        /// 创建直接操作整个应用程序缓存的对象，其Clear方法会同时清除所有区域的项
+        /// </summary>
         public DataCacheRealization()
         {
             _cache = HttpRuntime.Cache;
+        }
+
+        /// <summary>
+        /// 创建只操作指定区域的缓存对象
+        /// </summary>
+        /// <param name="RegionName">区域名称，区分大小写，不能为空，也不能包含冒号</param>
+        /// <exception cref="ArgumentException">区域名称为空或包含冒号</exception>
+        public DataCacheRealization(string RegionName)
+            : this()
+        {
+            // An empty name is refused rather than read as "no region", because Clear on an
+            // object without a region empties the whole application cache.
+            if (string.IsNullOrEmpty(RegionName))
+                throw new ArgumentException("Region name must not be empty.", "RegionName");
+            if (RegionName.IndexOf(RegionSeparator) >= 0)
+                throw new ArgumentException("Region name must not contain '" + RegionSeparator + "'.", "RegionName");
+
+            _keyPrefix = RegionMarker + RegionName + RegionSeparator;
         }
 
         /// <summary>
@@ -85,6 +126,25 @@
             return cacheDependency;
         }
 
+        /// <summary>
+        /// 创建依赖于其他缓存项的 Dependency，其中任一项被移除或替换时，依赖它的项随之移除
+        /// </summary>
+        /// <param name="Keys">被依赖项的缓存键，与插入这些项时使用的键相同</param>
+        /// <returns></returns>
+        public AggregateCacheDependency CreateKeyCacheDependency(params string[] Keys)
+        {
+            // The cache looks dependencies up by stored key, so the region prefix is applied here.
+            // Keys are not split on commas, since a cache key may contain one. The items must
+            // already be in the cache, otherwise the dependency counts as changed from the start.
+            string[] storedKeys = new string[Keys.Length];
+            for (int i = 0; i < Keys.Length; i++)
+                storedKeys[i] = GetStoredKey(Keys[i]);
+
+            AggregateCacheDependency cacheDependency = new AggregateCacheDependency();
+            cacheDependency.Add(new CacheDependency[] { new CacheDependency(null, storedKeys) });
+            return cacheDependency;
+        }
+
 
 
         /// <summary>
@@ -94,7 +154,7 @@
         /// <returns></returns>
         public override object GetCache(string Key)
         {
-            return _cache.Get(Key);
+            return _cache.Get(GetStoredKey(Key));
         }
 
         /// <summary>
@@ -103,21 +163,24 @@
         /// <param name="Key"></param>
         public override void Remove(string Key)
         {
-            _cache.Remove(Key);
-        }
-
-        /// <summary>
-        /// 清除所有缓存
+            _cache.Remove(GetStoredKey(Key));
+        }
+
+        /// <summary>
+        /// 清除所有缓存；对象属于某个区域时，只清除该区域内的项
         /// </summary>
         public override void Clear()
         {
             // Keys are removed while the enumeration runs. Items added during the loop may
-            // survive.
+            // survive. The whole cache is walked even for a region, because other objects may
+            // have filled the same region.
             IDictionaryEnumerator CacheEnum = _cache.GetEnumerator();
 
             while (CacheEnum.MoveNext())
             {
-                _cache.Remove(CacheEnum.Key.ToString());
+                string storedKey = CacheEnum.Key.ToString();
+                if (IsOwnKey(storedKey))
+                    _cache.Remove(storedKey);
             }
         }
 
@@ -155,7 +218,7 @@
         public override void Insert(string Key, object Value, CacheDependency Dependencies, DateTime AbsoluteExpiration, TimeSpan SlidingExpiration)
         {
             // Insert replaces any item already stored under the same key.
-            _cache.Insert(Key, Value, Dependencies, AbsoluteExpiration, SlidingExpiration);
+            _cache.Insert(GetStoredKey(Key), Value, Dependencies, AbsoluteExpiration, SlidingExpiration);
         }
 
         /// <summary>
@@ -170,7 +233,7 @@
         /// <param name="OnRemoveCallback"></param>
         public override void Insert(string Key, object Value, CacheDependency Dependencies, DateTime AbsoluteExpiration, TimeSpan SlidingExpiration, CacheItemPriority Priority, CacheItemRemovedCallback OnRemoveCallback)
         {
-            _cache.Insert(Key, Value, Dependencies, AbsoluteExpiration, SlidingExpiration, Priority, OnRemoveCallback);
+            _cache.Insert(GetStoredKey(Key), Value, Dependencies, AbsoluteExpiration, SlidingExpiration, Priority, GetStoredCallback(OnRemoveCallback));
         }
 
         /// <summary>
@@ -187,7 +250,43 @@
         {
             // Cache.Add never replaces an existing item. It returns that existing item when the
             // key is taken and null when the new item was added.
-            return _cache.Add(Key, Value, Dependencies, AbsoluteExpiration, SlidingExpiration, Priority, OnRemoveCallback);
+            return _cache.Add(GetStoredKey(Key), Value, Dependencies, AbsoluteExpiration, SlidingExpiration, Priority, GetStoredCallback(OnRemoveCallback));
+        }
+
+        /// <summary>
+        /// Gives the key under which an item of this object lies in the application cache.
+        /// </summary>
+        private string GetStoredKey(string Key)
+        {
+            // A null key is passed on as it is, so that the cache still rejects it instead of
+            // using the bare prefix as a key.
+            if (_keyPrefix == null || Key == null)
+                return Key;
+            return _keyPrefix + Key;
+        }
+
+        /// <summary>
+        /// Tells whether a stored key belongs to this object. Without a region every key does.
+        /// </summary>
+        private bool IsOwnKey(string StoredKey)
+        {
+            return _keyPrefix == null || StoredKey.StartsWith(_keyPrefix, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Gives the callback to register with the application cache. The cache reports the stored
+        /// key, so for a region the prefix is cut off before the caller's callback runs.
+        /// </summary>
+        private CacheItemRemovedCallback GetStoredCallback(CacheItemRemovedCallback OnRemoveCallback)
+        {
+            if (_keyPrefix == null || OnRemoveCallback == null)
+                return OnRemoveCallback;
+
+            int prefixLength = _keyPrefix.Length;
+            return delegate(string storedKey, object value, CacheItemRemovedReason reason)
+            {
+                OnRemoveCallback(storedKey.Substring(prefixLength), value, reason);
+            };
         }
     }
 }
